The element load list answers six calls that fetch or delete an item by position or by numeric ID. Each one carries its own copy of the search through the sparse array, together with its own arithmetic between the found place and the array index. The rule for which slots count as items is therefore spelled out six times, and a correction to one copy can easily miss the others. Each rule should be stated once and every fetch and delete should follow it. Results, exceptions and the numbering of positions must stay exactly as they are for callers.

The array behind this list is sparse: deleting an item leaves a null in its slot and the array keeps its length. Anyone asking for "item 2" therefore means the second occupied slot, not index 1. That translation is the delicate part of the class, and today it is written out in full inside GetByPos, GetRealByPos and DeleteByPos. The same duplication exists for numeric IDs in GetByID, GetRealByID and DeleteByID.

The three position loops are the same code. Each walks i from 1 to the array length, looks at index i - 1, adds one to n when the slot is occupied, and stops when n equals pos. The three ID loops likewise skip nulls, convert ObjectID with Convert.ToInt32 and stop at the first match. What differs between the methods is only what happens after the search.

There is a second, smaller awkwardness. The loops record the found place as a one-based number called found, with 0 meaning nothing, and every user subtracts one again before touching the array. So a method like DeleteByPos juggles a position among items, a one-based slot number and a zero-based index. None of these is wrong at present, but a slip between them would delete or return the neighbouring item without any error.

I want one search per kind of key. FindSlotByPos takes the array and a position, FindSlotByID takes the array and an ID, and both return a real array index or -1. Callers then test slot >= 0 and index with slot directly, so the one-based slot number disappears and only the public position remains one-based.

Returning an index rather than the entry itself is deliberate. The fetching methods would be content with the entry, but the deleting ones need to know which slot to null afterwards. A finder that returned the entry would force the deletes to search again or keep their own loops, which is the situation I am trying to leave.

The code also suggests having GetByPos call GetRealByPos and copy from the result. I decide against that. It would build an extra ElementLoad_Adapter on each call, it would do nothing for the deletes, and it would blur the difference between the copying and the wrapping methods. That difference matters: one hands out a separate record through ElementLoadTypeCopy, the other passes the stored entry to ObjModelData so that edits reach the list. I leave both tails visible in their own methods.

Squeezing the two finders into one that takes a predicate is possible too, but position matching needs a running count while ID matching does not. A delegate with captured state would be harder to read than two short loops. Two private static methods say what they do, and being static they depend on nothing but the array and key they are given.

The null checks on m_obj and on m_obj.ElementLoad stay in the callers. Those checks already surround every search, and keeping them lets the finders state a simple requirement: they receive an array. An empty array needs no special care, because the loop body never runs and the answer is -1.

Take an array holding A with ID 7, then null, then B with ID 9. GetByPos(2) today counts A at i = 1, skips the hole, counts B at i = 3, sets found to 3 and copies from index 2. With the shared search, the count reaches 2 at index 2, slot is 2, and the copy comes from the same entry. GetByPos(0) leaves found at 0 today because n is already 1 at its first comparison; the new search returns -1 for the same reason, and both give null. A negative position and position 3 also end in null both ways.

With the same array, DeleteByID(9) today sets found to 3, turns it into ii = 2, passes that entry to ObjModelTypeDelete and then nulls index 2. Afterwards slot is 2 straight away and the same two steps follow in the same order. DeleteByID(8) finds nothing in either form and leaves the array alone. The order of the two steps is worth keeping, since the DAL must receive the entry before the slot loses it.

ID conversion has quirks that I keep on purpose. Convert.ToInt32 gives 0 for a null string, so an entry without an ObjectID still answers to ID 0. A non-numeric ObjectID still raises FormatException when the search reaches it, and is still harmless when an earlier entry matches first. The null test on the slot comes before the conversion in the same condition, so an empty slot is never dereferenced. When two entries convert to the same number, the lower index still wins.

Nothing changes on the public side. The signatures stay as they are, and the program's factory builds this list from a DAL object plus a length and a force unit, which this work does not touch. The new methods are private, so they add nothing for other code to depend on. The header comment should mention where the lookup rules live, because that is the first place a maintainer reads about the sparse array.

A test should pin down the sparse case above all. Starting from three items, it should delete position 2 and check that position 2 now yields the former third item through both GetByPos and GetRealByPos, and that a further DeleteByPos(2) removes that same item. Positions 0, -1 and one past the count should return null from the fetches and leave the array untouched in the delete.

For IDs, a test should cover a match behind an empty slot, an unknown ID, a null ObjectID fetched as 0, and a non-numeric ObjectID placed both before and after the match. It should also confirm that the object behind GetRealByID is the stored entry while the one behind GetByID is not. Those cases hold for the present loops as well, so they can be written first and should pass unchanged afterwards.

@@ -6,6 +6,8 @@
  * position-based call counts only non-null slots starting at 1. The Get methods return new
  * ElementLoad_Adapter objects built with this list's units. The plain ones hold a copy, while the
  * Real ones wrap the stored entry so edits reach the list, which Update and SelectAll rely on.
+ * FindSlotByPos and FindSlotByID hold the lookup rules: they turn a position or a numeric ID into
+ * an array index for all the Get and Delete methods.
  */
 using System;
 using System.Collections.Generic;
@@ -170,34 +172,19 @@
 	public virtual IElementLoad GetByPos(int pos)
 	{
 		IElementLoad state = default;
-		int n = 0;
 		state = null;
 
 		if (m_obj != null)
 		{
 			if (m_obj.ElementLoad != null)
 			{
-				int nn = m_obj.ElementLoad.Length;
-				int found = 0;
-
-				for (int i = 1, loopTo = nn; i <= loopTo; i++)
-				{
-					if (m_obj.ElementLoad[i - 1] != null)
-					{
-						n = n + 1;
-						if (n == pos)
-						{
-							found = i;
-							break;
-						}
-					}
-				}
-				if (found > 0)
+				int slot = FindSlotByPos(m_obj.ElementLoad, pos);
+				if (slot >= 0)
 				{
 					state = new ElementLoad_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
 					// The returned adapter gets a copy, so changing it does not alter the list;
 					// Update writes changes back.
-					m_pDAL.ElementLoadTypeCopy((ElementLoadType)state.ObjModelData(), m_obj.ElementLoad[found - 1]);
+					m_pDAL.ElementLoadTypeCopy((ElementLoadType)state.ObjModelData(), m_obj.ElementLoad[slot]);
 				}
 			}
 		}
@@ -217,26 +204,11 @@
 		{
 			if (m_obj.ElementLoad != null)
 			{
-				int nn = m_obj.ElementLoad.Length;
-				int found = 0;
-
-				for (int i = 1, loopTo = nn; i <= loopTo; i++)
-				{
-					int idx = i - 1;
-					var tmp = m_obj.ElementLoad[idx];
-					if (tmp != null)
-					{
-						if (Convert.ToInt32(tmp.ObjectID) == ID)
-						{
-							found = i;
-							break;
-						}
-					}
-				}
-				if (found > 0)
+				int slot = FindSlotByID(m_obj.ElementLoad, ID);
+				if (slot >= 0)
 				{
 					state = new ElementLoad_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-					m_pDAL.ElementLoadTypeCopy((ElementLoadType)state.ObjModelData(), m_obj.ElementLoad[found - 1]);
+					m_pDAL.ElementLoadTypeCopy((ElementLoadType)state.ObjModelData(), m_obj.ElementLoad[slot]);
 				}
 			}
 		}
@@ -251,32 +223,17 @@
 	public virtual IElementLoad GetRealByPos(int pos)
 	{
 		IElementLoad state = default;
-		int n = 0;
 		state = null;
 
 		if (m_obj != null)
 		{
 			if (m_obj.ElementLoad != null)
 			{
-				int nn = m_obj.ElementLoad.Length;
-				int found = 0;
-
-				for (int i = 1, loopTo = nn; i <= loopTo; i++)
-				{
-					if (m_obj.ElementLoad[i - 1] != null)
-					{
-						n = n + 1;
-						if (n == pos)
-						{
-							found = i;
-							break;
-						}
-					}
-				}
-				if (found > 0)
+				int slot = FindSlotByPos(m_obj.ElementLoad, pos);
+				if (slot >= 0)
 				{
 					state = new ElementLoad_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                        state.ObjModelData(m_obj.ElementLoad[found - 1]);
+					state.ObjModelData(m_obj.ElementLoad[slot]);
 				}
 			}
 		}
@@ -293,26 +250,11 @@
 		{
 			if (m_obj.ElementLoad != null)
 			{
-				int nn = m_obj.ElementLoad.Length;
-				int found = 0;
-
-				for (int i = 1, loopTo = nn; i <= loopTo; i++)
-				{
-					int idx = i - 1;
-					var tmp = m_obj.ElementLoad[idx];
-					if (tmp != null)
-					{
-						if (Convert.ToInt32(tmp.ObjectID) == ID)
-						{
-							found = i;
-							break;
-						}
-					}
-				}
-				if (found > 0)
+				int slot = FindSlotByID(m_obj.ElementLoad, ID);
+				if (slot >= 0)
 				{
 					state = new ElementLoad_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                        state.ObjModelData(m_obj.ElementLoad[found - 1]);
+					state.ObjModelData(m_obj.ElementLoad[slot]);
 				}
 			}
 		}
@@ -326,33 +268,15 @@
 	/// </summary>
 	public virtual void DeleteByPos(int pos)
 	{
-		int n = 0;
-
-		if (m_obj != null)
-		{
-			if (m_obj.ElementLoad != null)
-			{
-				ElementLoadType[] dat = m_obj.ElementLoad;
-				int nn = dat.Length;
-				int found = 0;
-
-				for (int i = 1, loopTo = nn; i <= loopTo; i++)
-				{
-					if (dat[i - 1] != null)
-					{
-						n = n + 1;
-						if (n == pos)
-						{
-							found = i;
-							break;
-						}
-					}
-				}
-				if (found > 0)
-				{
-					int ii = found - 1;
-					m_pDAL.ObjModelTypeDelete(dat[ii]);
-					m_obj.ElementLoad[ii] = null;
+		if (m_obj != null)
+		{
+			if (m_obj.ElementLoad != null)
+			{
+				int slot = FindSlotByPos(m_obj.ElementLoad, pos);
+				if (slot >= 0)
+				{
+					m_pDAL.ObjModelTypeDelete(m_obj.ElementLoad[slot]);
+					m_obj.ElementLoad[slot] = null;
 				}
 			}
 		}
@@ -368,28 +292,11 @@
 		{
 			if (m_obj.ElementLoad != null)
 			{
-				var dat = m_obj.ElementLoad;
-				int nn = dat.Length;
-				int found = 0;
-
-				for (int i = 1, loopTo = nn; i <= loopTo; i++)
-				{
-					int idx = i - 1;
-					var tmp = m_obj.ElementLoad[idx];
-					if (tmp != null)
-					{
-						if (Convert.ToInt32(tmp.ObjectID) == ID)
-						{
-							found = i;
-							break;
-						}
-					}
-				}
-				if (found > 0)
-				{
-					int ii = found - 1;
-					m_pDAL.ObjModelTypeDelete(m_obj.ElementLoad[ii]);
-					m_obj.ElementLoad[ii] = null;
+				int slot = FindSlotByID(m_obj.ElementLoad, ID);
+				if (slot >= 0)
+				{
+					m_pDAL.ObjModelTypeDelete(m_obj.ElementLoad[slot]);
+					m_obj.ElementLoad[slot] = null;
 				}
 			}
 		}
@@ -459,6 +366,29 @@
 		// Replaces the wrapped record with pObj itself; the cast throws InvalidCastException if
 		// pObj is another BaseType subtype.
 		m_obj = (ElementLoadListType)pObj;
+	}
+
+
+	/// <summary>
+	/// Returns the array index of the pos-th non-null slot, counting from 1, or -1 when there is
+	/// none; in [A, null, B] position 2 is index 2.
+	/// </summary>
+	private static int FindSlotByPos(ElementLoadType[] items, int pos)
+	{
+		int n = 0;
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null)
+			{
+				n = n + 1;
+				if (n == pos)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 
@@ -499,5 +429,22 @@
 		}
 		return state;
 	}
+
+
+	/// <summary>
+	/// Returns the array index of the first entry whose ObjectID converts to ID, or -1 when there
+	/// is none. A null ObjectID counts as 0 and a non-numeric one throws FormatException.
+	/// </summary>
+	private static int FindSlotByID(ElementLoadType[] items, int ID)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null && Convert.ToInt32(items[i].ObjectID) == ID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	}
 }
